The Today member can only stand for the current date. Anyone who wants a rolling selection such as "seven days ago" or "tomorrow" has to pick a fixed date, which goes stale the next day. Let a Today member stand for a date a whole number of days before or after today, following the clock as it does now. Such a member should carry its shift in its name, as in `<Today-7>` or `<Today+1>`, the shift should be readable back from that name, and it should survive JSON serialization. Plain `<Today>` members must keep their name, value and saved form.

The Value getter returns DateTime.Now.Date and nothing else, and the only constructor takes a dimension and passes the fixed MemberName to the base class. So there is exactly one Today member per dimension in meaning: the current day. A range that should always start a week back cannot be expressed with it, and a fixed date in its place stops rolling as soon as the day changes.

The natural extension is a whole-day shift held by the member itself. Value then becomes DateTime.Now.Date.AddDays(this.DayOffset), still computed on each call, so a shifted member moves across midnight just as the plain one does. On 10 March 2024 a member with offset -7 cannot be built at all today; the only value on offer is 10 March. With the shift it yields 3 March, and the next day 4 March. An offset of 0 adds nothing and gives the same date as before.

I considered a separate class for shifted dates, but it would repeat the clock reading, the refusal to be written and the selection logic for the sake of one integer. Storing a computed date is worse, because it would freeze the value and lose the point of the member. SelectionMember already builds its attribute member from this.Value, so it picks up the shifted date without any change to its code; only its comment, which speaks of today's date, has to be reworded.

The name needs to differ as well. If two members with different shifts were both called `<Today>`, anything that tells members apart by name would probably confuse them. I insert the signed offset before the closing bracket with the invariant culture and the format "+0;-0;#". The third section prints nothing for zero, so 0 gives `<Today>` exactly, -7 gives `<Today-7>` and 1 gives `<Today+1>`. No special case for the plain member is needed.

Existing construction has to keep working. The date selection helper calls new TodayMember(dimension), and the tuple generator goes through DateVariableMember.Get<TodayMember>(dimension), which probably relies on the one-argument constructor by reflection. I therefore keep that constructor as a real overload that delegates with 0, rather than giving it an optional parameter, which would remove the one-argument signature from the compiled type.

Serialization is opt-in, so the offset must be marked explicitly or it silently disappears on a round trip. I move JsonConstructor to the two-argument constructor, so the name is rebuilt from the saved shift. Json.NET passes the default for a constructor argument absent from the JSON, so documents saved before this load as offset 0. With DefaultValueHandling.Ignore on the property, a plain member does not write it, which leaves its saved form alone.

Reading a name back belongs here too, since this class defines the format. TryParseDayOffset accepts the plain name as 0 and otherwise demands a sign: `<today-7>` gives true and -7, while `<Today7>` and `<Today+x>` give false and 0. I leave IsTodayMember matching only the plain name. The expression parser uses it to recognise Today, and if it started accepting `<Today-7>` the parser would probably build an unshifted member and drop the offset without a word. Its summary should say so. Teaching the parser the shifted form is a separate step.

Tests should pin down the names for 0, -7 and 1, the value against the current date, a JSON round trip with and without a shift, and the parser's accepted and rejected inputs. `<Today+0>` is accepted and reads as 0, so building a member from it gives the plain name. One limit remains: an offset that leaves the range of DateTime makes AddDays throw ArgumentOutOfRangeException when Value is read. I accept that, because the valid range depends on the current day and cannot be settled once at construction.

@@ -6,6 +6,7 @@
     using QuasaRia.Core.Olap.Elements.Dimensions.Attributes;
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Provides an Today member for the Date/Time dimension only.
@@ -25,24 +26,66 @@
         {
             // The value is read from the local clock on every call, with the time removed, so it
             // can change across midnight.
-            get { return DateTime.Now.Date; }
+            get { return DateTime.Now.Date.AddDays(this.DayOffset); }
             // Writing the value always throws, including through UpdateVariableValue in the base
             // class when a matching variable arrives.
             set { throw new InvalidOperationException("TodayMember is a constant, it cannot be modified."); }
         }
 
         /// <summary>
-        /// Initializes a new instance of <see cref="TodayMember"/>.
+        /// Gets the number of days from today to the member's date, negative for past dates.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int DayOffset { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="TodayMember"/> that stands for the current date.
         /// </summary>
         /// <param name="dimension">The DateTime dimension that owns this member.</param>
-        [JsonConstructor]
         public TodayMember(Dimension dimension)
-            : base(dimension, MemberName)
+            : this(dimension, 0)
         {
         }
 
         /// <summary>
-        /// Indicates whether the <paramref name="name"/> passed in is a TodayMember member, whether the name is translated or not.
+        /// Initializes a new instance of <see cref="TodayMember"/> that is shifted from the current date.
+        /// </summary>
+        /// <param name="dimension">The DateTime dimension that owns this member.</param>
+        /// <param name="dayOffset">The number of days to add to the current date.</param>
+        [JsonConstructor]
+        public TodayMember(Dimension dimension, int dayOffset)
+            // The signed offset goes before the closing bracket; zero leaves the plain name.
+            : base(dimension, MemberName.Insert(MemberName.Length - 1, dayOffset.ToString("+0;-0;#", CultureInfo.InvariantCulture)))
+        {
+            this.DayOffset = dayOffset;
+        }
+
+        /// <summary>
+        /// Reads the day offset from the name of a TodayMember member, plain or shifted.
+        /// </summary>
+        /// <param name="name">The name to read.</param>
+        /// <param name="dayOffset">The offset in days, zero for the plain name or when the name does not match.</param>
+        /// <returns>True if the <paramref name="name"/> is a plain or shifted TodayMember name.</returns>
+        public static bool TryParseDayOffset(string name, out int dayOffset)
+        {
+            Contract.RequiresNotNullOrEmpty(name, "name");
+
+            dayOffset = 0;
+            string prefix = MemberName.TrimEnd('>');
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(">", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The sign is required, so "<Today7>" is not taken for a shifted name.
+            string offset = name.Substring(prefix.Length, name.Length - prefix.Length - 1);
+            return offset.Length == 0
+                || ((offset[0] == '+' || offset[0] == '-')
+                    && int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out dayOffset));
+        }
+
+        /// <summary>
+        /// Indicates whether the <paramref name="name"/> passed in is the plain TodayMember name, without a day offset.
         /// </summary>
         /// <param name="name">The name to check.</param>
         /// <returns>True if the <paramref name="name"/> is a TodayMember member.</returns>
@@ -59,7 +102,7 @@
         /// <returns>The member to use in a selection.</returns>
         public override Member SelectionMember()
         {
-            // Builds an ordinary attribute member for today's date so selections query a real
+            // Builds an ordinary attribute member for the shifted date so selections query a real
             // date.
             return ((AttributeDimension)this.Dimension).CreateMember<AttributeMember>(new Variant(this.Value));
         }
